The ILBM pixel check looks only at a pixel's red byte, so white passes as red and blue passes as background. It also samples just three pixels of the still. Make the test fail on any wrong colour, anywhere in the picture, so palette and bitplane mistakes are caught.

`Red` returns true when byte 2 of a pixel is 255 and false for everything else. It never reads the blue and green bytes, so it answers a narrower question than its name suggests. The still is 16 by 2, yet its assertion asks only about (0,0), (1,0) and (1,1), which leaves 29 of the 32 pixels unexamined. A decoder that smears a row or picks a wrong palette entry can get through.

Two inputs show the gap. A pixel of 255, 255, 255, 255 is white, and today `Red` calls it red. A pixel of 255, 0, 0, 255 is blue, and today `Red` returns false, so a `!Red` check accepts it as background. With the new helper both fail the test: the first with a message that pixel (x,y) is FFFFFFFF, the second with FF0000FF. A true red of 0, 0, 255, 255 still returns true, and black still returns false. A red byte of 254, which quietly counts as not red now, fails too.

I could add a separate black helper beside `Red`, but then every negated call would have to remember to use it. The test picture has only two colours, so it is simpler for `Red` to insist that the pixel is one of them before saying which. The signature stays, so any other call to it gets the stricter check without being touched. I leave alpha out of the pattern: the helper has never checked it, and the value an ILBM should carry there is a separate question that I would want to settle against the decoder first.

For the still, I go over all 16 columns of both rows and expect red exactly at (0,0) and (1,1). That includes the three pixels sampled today, so no check is lost. It also pins down the edges of the rows, such as (15,0) and (0,1), where a wrong row stride or a reversed bit order would show up.

@@ -40,9 +40,16 @@
 
     /// <summary>
     /// Each pixel is four bytes in B, G, R, A order and each row 16 pixels, so byte 2 of a pixel is
-    /// its red. Pixel (1,1) is at (16 + 1) × 4 + 2 = 70.
+    /// its red. Pixel (1,1) is at (16 + 1) × 4 + 2 = 70. The palette holds only black and red, so
+    /// any other colour fails the test instead of passing for one of them. Alpha is not looked at.
     /// </summary>
-    static bool Red(byte[] bgra, int x, int y) => bgra[(y * 16 + x) * 4 + 2] == 255;
+    static bool Red(byte[] bgra, int x, int y)
+    {
+        var pixel = bgra.AsSpan((y * 16 + x) * 4, 4);
+        Assert.True(pixel is [0, 0, 0 or 255, _],
+            $"Pixel ({x},{y}) is {Convert.ToHexString(pixel)}, neither black nor red");
+        return pixel[2] == 255;
+    }
 
     [Fact]
     public void An_ilbm_and_an_anim_are_decoded_frame_by_frame()
@@ -50,7 +57,13 @@
         var still = PictureReader.Read(Ilbm)!;
         var pixels = still.Frames.Single().Bgra();
         Assert.Equal((16, 2), (still.Width, still.Height));
-        Assert.True(Red(pixels, 0, 0) && !Red(pixels, 1, 0) && Red(pixels, 1, 1));
+        // Every pixel is looked at: the two set bits are red and the other 30 pixels black.
+        for (var y = 0; y < 2; y++)
+            for (var x = 0; x < 16; x++)
+            {
+                var expected = (x, y) is (0, 0) or (1, 1);
+                Assert.Equal(expected, Red(pixels, x, y));
+            }
 
         // A second frame, 5/60 s after the first: a byte vertical delta (op 5) setting the first byte of row 0 to $C0.
         var anhd = new byte[40];
